A zone can show the wrong on/off state when updates overlap. A zone's run timer, the schedule poll or webhook, and user commands each touch its state and timer on different threads, and nothing makes those updates atomic. A timer that has already fired can switch off a zone that was just restarted. A schedule read can cancel the run timer of a zone started a moment earlier. A callback can even report a zone after teardown. Overlapping updates must leave a zone's on state and its timer consistent, and must never raise a spurious or lost update.

Each RachioZone keeps two pieces of state that belong together: whether it is on, and the timer that should switch it off five seconds after its run ends if no completion arrives. SetOnWithTimer changes both. It takes timerLock, disposes any existing timer, and creates a new SOLNOTECTimer only when turning on with positive seconds. Then it leaves the lock, compares isOn with the requested state, and assigns isOn. The comment above it says so plainly: "isOn itself is set outside timerLock". The timer callback is zoneTimedout. It calls SetOnWithTimer(false, 0) and, if that changed anything, notifies the controller.

SetOnWithTimer is called from several threads. It runs on the polling timer thread through readSchedule, on the webhook listener thread through setZone and readSchedule, on caller threads through startZone and stopWatering, and on the zone's own timer thread through zoneTimedout. Disposing the old timer inside the lock does not stop a callback that has already started or been queued. A disposed threading timer probably does not wait for an in-flight callback, so that callback still runs zoneTimedout afterwards.

That gives the first concrete failure. Zone 3 is started for 600 seconds, so its timer fires at 605. At that moment the user starts zone 3 again. startZone reaches setZone(zone, 600), which calls SetOnWithTimer(true, 600): the old timer is disposed, a new 605-second timer is created, and isOn stays true. The old callback was already running and now calls SetOnWithTimer(false, 0). That disposes the brand-new timer and sets isOn to false. The zone is watering, it shows as off, and it has no timer. onUpdate reports it off, and nothing corrects it until the next schedule read. In webhook mode that read only comes after a completion or stop event.

The second failure is in readSchedule. It checks zone.isOn outside any lock and then calls SetOnWithTimer(isRunning, 0). The skip exists for a good reason, which its comment states: SetOnWithTimer(true, 0) would cancel the run timer of a zone that is already running. But the check and the action are separate steps. Say the server reports zone 3 as running while zone 3 is locally off. readSchedule sees isOn false and decides to act. Before it calls SetOnWithTimer, startZone turns zone 3 on with a 605-second timer. readSchedule then calls SetOnWithTimer(true, 0), which returns false because isOn is already true, but it disposes the timer startZone just made. The zone keeps running with no fallback timer.

The third failure is teardown. Dispose cancels every zone timer before dropping http. Its comment says polling and the listener stop first so nothing runs mid-teardown. CancelTimer only disposes the timer, though, so a callback already in flight still marks the zone off and calls Controller.NotifyZoneUpdate. That raises onUpdate on an object whose session has ended.

Finally, because the isOn comparison and assignment sit outside the lock, two threads can both see the old value and both report a change. They can also interleave so that the final isOn disagrees with the last timer decision. Both of those are the same root cause.

I fix this inside RachioZone, where the state lives, rather than by adding locking to the controller. The controller already takes zoneLock around the dictionary and deliberately releases it before any callback. Wrapping zone operations in that lock would mean holding it while onUpdate handlers run, and those handlers call back into Zones. The zone's own timerLock is the right scope, because it already guards the timer. It just needs to cover isOn as well.

The fix has three parts. First, SetOnWithTimer does the whole update inside timerLock: dispose the timer, start a new one if needed, compare isOn, and assign it. Second, a generation counter invalidates stale callbacks. Every SetOnWithTimer call and every CancelTimer call increments timerGeneration. A new timer is built with a lambda that captures the generation it was created under. zoneTimedout now takes that value, and under timerLock it does nothing unless the value still equals timerGeneration. When it does match, the switch-off happens while the lock is still held, so no start can slip in between the check and the change. Third, a new SyncRunning(bool running) method moves readSchedule's check-then-act into the zone. Under timerLock it returns false without touching anything when the zone is running and already on. Otherwise it calls SetOnWithTimer(running, 0). C# monitors are re-entrant, so calling SetOnWithTimer from inside SyncRunning's lock is safe.

I considered comparing timer object references instead of a counter: capture the timer and check that the field still holds it. That does not work cleanly. The timer is constructed with its callback, so the callback cannot easily refer to the object being built. It also does not cover CancelTimer or a switch to off, where the field becomes null. An integer that moves on every state decision covers all three cases with one comparison.

There is also a deadlock question. The timer is disposed while timerLock is held, and a callback on another thread may be waiting for that lock. If SOLNOTECTimer.Dispose blocked until callbacks finished, that would deadlock. But the existing code already disposes under the lock while zoneTimedout competes for the same lock through SetOnWithTimer, so this exposure is not new. Dispose most likely does not wait. Assigning isOn under the lock assumes the base class's isOn setter does not call back into the zone. That is probably a plain property, and it still needs a check.

Callers see the same contract as before. SetOnWithTimer keeps its signature, its log text and its return meaning: it returns whether isOn changed. setZone, stopWatering and the webhook path stay unchanged. readSchedule keeps its behavior in every case where nothing overlaps. A running zone that is already on keeps its timer. A running zone that is off is turned on with no timer. A zone that is not running is turned off, with its timer cancelled, and onUpdate fires only on a real change. The comments on SetOnWithTimer, zoneTimedout, CancelTimer and readSchedule are updated, because the old "set outside timerLock" and the old skip explanation no longer describe the code. Dispose's ordering comment becomes more accurate rather than false, because cancelled timers now really stay silent. Besides linking, disposing and setting standby, the SDK only reads Zones and sets RunSeconds, so nothing it does changes.

Here are the two examples under the new code. In the restart race, the second SetOnWithTimer(true, 600) moves the generation from, say, 7 to 8. When the old callback runs with 7, it finds 8 and returns. Zone 3 stays on with its 605-second timer, and no off update is raised. In the readSchedule race, SyncRunning(true) either runs before startZone, turning the zone on with no timer that startZone then replaces, or after it. In the second case it sees isOn true and leaves the 605-second timer in place. Either way the zone ends up on with a live timer.

A test should pin several things. SyncRunning(true) on a zone that is on with a timer returns false and keeps the timer, so the zone still times out later. SyncRunning(true) on an off zone returns true and starts no timer. SyncRunning(false) turns the zone off and cancels its timer. Invoking the callback captured for an earlier generation, after a later SetOnWithTimer(true, n), leaves isOn true and raises no update. After CancelTimer, a pending callback raises nothing. Repeated SetOnWithTimer calls with the same state report a change only once.

@@ -663,15 +663,11 @@
                 onConsole?.Invoke($"readSchedule(), zoneNumber{running}, type:{schedule?.Status}");
                 foreach (RachioZone zone in Zones.Values)
                 {
-                    bool isRunning = zone.Number == running;
-                    // A zone that is already on and still running is skipped, because
-                    // SetOnWithTimer(true, 0) would cancel its run timer; zones turned on here get
-                    // no timer.
-                    if (!isRunning || !zone.isOn)
-                    {
-                        if (zone.SetOnWithTimer(isRunning, 0))
-                            onUpdate?.Invoke(zone);
-                    }
+                    // SyncRunning checks and updates in one step under the zone's own lock: a zone
+                    // that is already on and still running keeps its run timer even if a start
+                    // lands in the meantime, and zones turned on here get no timer.
+                    if (zone.SyncRunning(zone.Number == running))
+                        onUpdate?.Invoke(zone);
                 }
             }
             catch (Exception ex)
@@ -814,6 +810,11 @@
         private int runSeconds = maxSeconds;
         private SOLNOTECTimer timer;
         private readonly object timerLock = new object();
+        /// <summary>
+        /// Moves on with every state or timer decision; each timer remembers the value it was
+        /// started under, and its callback does nothing once the value has moved on.
+        /// </summary>
+        private int timerGeneration;
 
         public RachioZone(SOLNOTECRachio controller, int number, string zoneId, string name, bool enabled)
         {
@@ -869,7 +870,8 @@
         /// <summary>
         /// Always cancels the existing timer, and starts a new one only for on with positive
         /// seconds, firing five seconds after the run should end (600 gives 605). Returns whether
-        /// isOn changed; isOn itself is set outside timerLock.
+        /// isOn changed. The timer swap and the isOn update happen together under timerLock, and
+        /// any callback from an earlier timer is invalidated, so it cannot undo this state.
         /// </summary>
         internal bool SetOnWithTimer(bool state, int seconds)
         {
@@ -878,24 +880,51 @@
             {
                 timer?.Dispose();
                 timer = null;
+                int generation = ++timerGeneration;
                 if (state && seconds > 0)
-                    timer = new SOLNOTECTimer(zoneTimedout, seconds + 5, false, false);
-            }
-            bool changed = isOn != state;
-            isOn = state;
-            return changed;
+                    timer = new SOLNOTECTimer(() => zoneTimedout(generation), seconds + 5, false, false);
+                bool changed = isOn != state;
+                isOn = state;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the zone to the controller's running zone in one step. A zone that is already on
+        /// and still running keeps its timer and returns false; any other case behaves like
+        /// SetOnWithTimer with zero seconds, so zones turned on here get no timer. Returns whether
+        /// isOn changed.
+        /// </summary>
+        internal bool SyncRunning(bool running)
+        {
+            lock (timerLock)
+            {
+                if (running && isOn)
+                    return false;
+                return SetOnWithTimer(running, 0);
+            }
         }
 
         /// <summary>
         /// Marks the zone off when its run time passes with no completion seen, and notifies the
-        /// controller only if the zone was still on.
-        /// </summary>
-        private void zoneTimedout()
+        /// controller only if the zone was still on. A callback from a timer that has since been
+        /// replaced or cancelled does nothing.
+        /// </summary>
+        private void zoneTimedout(int generation)
         {
             onConsole?.Invoke($"zoneTimedout(), number:{Number}");
             try
             {
-                if (!SetOnWithTimer(false, 0))
+                bool changed;
+                lock (timerLock)
+                {
+                    // The check and the switch-off share the lock, so a start cannot land between
+                    // them.
+                    if (generation != timerGeneration)
+                        return;
+                    changed = SetOnWithTimer(false, 0);
+                }
+                if (!changed)
                     return;
                 Controller.NotifyZoneUpdate(this);
             }
@@ -917,7 +946,8 @@
         }
 
         /// <summary>
-        /// Stops the pending timer without touching isOn; Dispose uses it during teardown.
+        /// Stops the pending timer without touching isOn; Dispose uses it during teardown. It also
+        /// invalidates a callback already in flight, so no zone is reported after teardown.
         /// </summary>
         internal void CancelTimer()
         {
@@ -925,6 +955,7 @@
             {
                 timer?.Dispose();
                 timer = null;
+                timerGeneration++;
             }
         }
     }
